The player scene tests mostly check that things happen: the landing sound plays, a rat is alerted, the hint appears, the camera follows. They rarely check that these things stay quiet when nothing triggers them. A walk that played the landing sound, a still player who alerted a rat, a hint shown too early or replayed, a dead player who could still jump or climb, or a camera tilt that froze would all go unnoticed. The suite should also cover these negative cases. No existing check may be loosened.

Most tests in this suite drive the GameLevel scene and then assert positive outcomes. WalksJumpsCrawlsAndClimbsTheWall counts `SoundID.Player_Land` only after a jump. LandingAlertsOnlyRatsWithinEarshot proves that a drop alerts the near rat, but not that something less than a drop leaves it alone. NothingMovesOnceDead checks x right after `press space` and never gives the ignored jump time to show. The camera test samples the tilt once. The hint and thought tests check the appearance and disappearance of one thought. So half of each behaviour is not covered: the cases where it must not happen.

I keep to the existing style. Everything goes through `Play.Do`, `Play.Playing`, `Play.Private`, `Play.Teleport`, `Play.Find`, `Play.Named`, `Play.Player` and `Play.Thought`, and each step gets a comment that states the expected numbers. I change no current assertion. I only add assertions after existing ones and add new facts next to the tests they complement, so the related cases read together.

In the walking test, the half second of `hold d 0.5` ends with x between 1.4 and 1.5. At that point the player has never left the floor. So y must still be 0.8, `Play.Playing(SoundID.Player_Land)` must be 0, and `IsClimbing` must be false. The later jump expects exactly 1 landing sound. If plain walking also triggered the landing, the count would probably only be caught by that later equality, and a failure there would point at the wrong step.

For rats, I add a fact that puts the player 4 units left of the near rat, the same distance the drop test uses, but with the one-argument `Play.Teleport`. The hint test uses that overload to move the player to x 8, so it probably keeps the current floor height of 0.8 and causes no fall. After a second, neither rat may have `isAlertedByNoise` set and no landing sound may be playing. With the existing drop test this pins the cause of the alert to the landing, not to the player's position within earshot. Right now a rat that alerted on mere proximity would pass the drop test unchanged.

NothingMovesOnceDead asserts x immediately after `press space`. A jump would only show in y some time later. I let 0.3 s pass, the same delay after which the live jump in the first test is already above 1.5, and require y to stay at 0.8. After another second I require no landing sound. For the live player the same sequence gives y above 1.5 and then one landing. For the dead one it must give 0.8 and zero.

Death must also stop climbing, and that needs its own case. A dead player at x 0 can never reach the wall, so a plain "dead then climb" test would pass trivially. I first walk left for two seconds while alive. At 2.8 to 3 units a second that covers roughly 5.6 to 6 units, and the first test reaches the wall from about x 0.9 within 1.5 s, so the wall is closer than that. Then I call `Die`, hold w+a for a second, and require `IsClimbing` false and y still 0.8. The living player in the first test is above 2.5 after the same second of w+a.

For the camera, the existing test checks that the bound holds at rest and that the camera trails the player to the right. I add the return trip: walk right for four seconds, wait, walk left for four seconds, wait. The player ends near the start or wherever the wall stops it. Either way the camera must settle back at -4 + 5·16/9, about 4.89, and not overshoot left of the bound. The same fact samples `GetCameraTilt` twice, half a second apart at rest. The two values must differ, and the sun ray must match 30 plus five times the second sample. The existing single sample cannot tell a rocking camera from one that tilted once and froze.

For the hint, walking 2.6 s (about 7.3 to 7.8) shows it. I add a fact that walks only 2 s, about 5.6 to 6, and requires no thought and no `Player_Hmm`. That pins that the hint waits for its spot rather than firing on any movement to the right.

In HintShowsOnceThenHides I also extend the walk-away-and-back check. Besides requiring no thought, it requires `Player_Hmm` to be silent, so the sound cannot replay even if the bubble stays hidden. By then about 6.5 s have passed since the sound started, which is probably far longer than a short murmur lasts. A count of 1 there would therefore mean a replay, not a leftover. I update the comment above so that it mentions the sound as well.

For thoughts, the existing replacement test uses two equal durations of 1 s. So it cannot tell "the new thought keeps its own time" from "the longer timer wins". I add the case where a 3 s thought is replaced at 0.5 s by a 1 s one. The second must still be up at 1.2 s and gone by 1.7 s. The first thought's timer would only run out at 3 s, so a lingering bubble, or a return of "Первая", shows up as a non-null `Play.Thought` at 1.7 s.

I also extend the header comment to say that each behaviour is checked for what it must not do as well, because the file's opening description of scope would otherwise undersell the suite. No names change, no existing assertion is relaxed, and every call is one the file already makes in the same way.

@@ -2,6 +2,8 @@
  * Plays the GameLevel scene to check player movement and its sounds, the landing noise that alerts
  * rats, death freezing input, the camera's follow, bounds and tilt, and the timing of the thought
  * bubble. Positions are in world units, with the player starting at x 0 on a floor at height 0.8.
+ * Each behaviour is checked both for what it does and for what it must not do: sounds, alerts,
+ * hints, jumps, climbs or camera moves that would fire when nothing calls for them.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,10 @@
         // Half a second of walking from x 0 covers 1.4 to 1.5 units, a speed of about 2.8 to 3
         // units per second.
         Assert.InRange(player.transform.position.x, 1.4f, 1.5f);
+        // Walking on the floor neither leaves it nor plays the landing sound, and is no climb.
+        Assert.Equal(0.8f, player.transform.position.y, 2);
+        Assert.Equal(0, Play.Playing(SoundID.Player_Land));
+        Assert.False(player.IsClimbing);
 
         Play.Do("press space", "wait 0.3");
         Assert.True(player.transform.position.y > 1.5f);
@@ -56,12 +62,44 @@
     }
 
     [Fact]
+    public void StandingStillAlertsNoRat()
+    {
+        RatAI near = Play.Named("Rat").GetComponent<RatAI>();
+        RatAI far = Play.Named("AggressiveRat").GetComponent<RatAI>();
+        // Placing the player on the floor at the same 4 units from the near rat makes no landing,
+        // so neither rat may be alerted and no landing sound may play.
+        Play.Teleport(near.transform.position.x - 4f);
+        Play.Do("wait 1");
+        Assert.False(Play.Private<bool>(near, "isAlertedByNoise"));
+        Assert.False(Play.Private<bool>(far, "isAlertedByNoise"));
+        Assert.Equal(0, Play.Playing(SoundID.Player_Land));
+    }
+
+    [Fact]
     public void NothingMovesOnceDead()
     {
         Play.Player.Die();
         Play.Do("hold d 1", "press space");
         // Input given after death must leave the player at the start x of 0.
         Assert.Equal(0f, Play.Player.transform.position.x, 2);
+        // The ignored jump must not lift the player off the floor at 0.8 either, and so no landing
+        // sound may follow it.
+        Play.Do("wait 0.3");
+        Assert.Equal(0.8f, Play.Player.transform.position.y, 2);
+        Play.Do("wait 1");
+        Assert.Equal(0, Play.Playing(SoundID.Player_Land));
+    }
+
+    [Fact]
+    public void ADeadPlayerCannotClimb()
+    {
+        // The player walks to the wall while alive, then dies there; holding w against the wall
+        // must neither start a climb nor lift the player off the floor.
+        Play.Do("hold a 2");
+        Play.Player.Die();
+        Play.Do("hold w+a 1");
+        Assert.False(Play.Player.IsClimbing);
+        Assert.Equal(0.8f, Play.Player.transform.position.y, 2);
     }
 
     [Fact]
@@ -86,6 +124,25 @@
     }
 
     [Fact]
+    public void CameraReturnsToTheBoundAndKeepsRocking()
+    {
+        Transform cam = Play.Named("Main Camera").transform;
+        Play.Do("hold d 4", "wait 2", "hold a 4", "wait 2");
+        // Walking back to the start, or wherever the wall stops the player, brings the camera back
+        // to the left bound at about 4.89 and not past it.
+        Assert.Equal(-4f + 5f * 16f / 9f, cam.position.x, 1);
+
+        SmartCamera smart = Play.Find<SmartCamera>();
+        float first = smart.GetCameraTilt;
+        Play.Do("wait 0.5");
+        float second = smart.GetCameraTilt;
+        // The tilt keeps changing at rest, and the sun ray follows the current value, not the
+        // first one.
+        Assert.NotEqual(first, second);
+        Assert.Equal(30f + second * 5f, Play.Named("SunRay").transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void HintShowsOnceThenHides()
     {
         Play.Do("hold d 2.6");
@@ -93,9 +150,20 @@
         Assert.Equal(1, Play.Playing(SoundID.Player_Hmm));
         Play.Do("wait 4.5");
         Assert.Null(Play.Thought);
-        // Walking away and back again must not show the hint a second time.
+        // Walking away and back again must not show the hint or play its sound a second time.
         Play.Do("hold a 1", "hold d 1");
         Assert.Null(Play.Thought);
+        Assert.Equal(0, Play.Playing(SoundID.Player_Hmm));
+    }
+
+    [Fact]
+    public void HintWaitsForItsSpot()
+    {
+        // Two seconds of walking reach only about x 5.6 to 6, short of where the hint is shown,
+        // so neither the thought nor its sound may appear yet.
+        Play.Do("hold d 2");
+        Assert.Null(Play.Thought);
+        Assert.Equal(0, Play.Playing(SoundID.Player_Hmm));
     }
 
     [Fact]
@@ -114,6 +182,21 @@
     }
 
     [Fact]
+    public void ShorterThoughtEndsOnItsOwnTime()
+    {
+        PlayerThoughts thoughts = Play.Find<PlayerThoughts>();
+        thoughts.ShowThought("Первая", 3f);
+        Play.Do("wait 0.5");
+        thoughts.ShowThought("Вторая", 1f);
+        // The second thought, shown at 0.5 s for 1 s, is up at 1.2 s and gone by 1.7 s, long
+        // before the first thought's 3 s would have run out, and the first does not come back.
+        Play.Do("wait 0.7");
+        Assert.Equal("Вторая", Play.Thought);
+        Play.Do("wait 0.5");
+        Assert.Null(Play.Thought);
+    }
+
+    [Fact]
     public void HintIgnoresADeadPlayer()
     {
         Play.Player.Die();
